Failures in the main form's ribbon helpers are hard to trace, and one has a lasting effect. If applying a zoom factor fails, the form stays marked as busy. If a ribbon label or tooltip cannot be localised, or the selection cannot be extended, the error does not say which element, code or criterion was involved.

A failed zoom must no longer leave the form busy. Each of these failures should still reach the caller, but with a message giving the element type and code, zoom factor or criterion, and with any underlying error kept as its cause. Successful calls must behave as they do now.

The three helpers share one weakness: they do their work on the assumption that nothing throws. When something does, the exception travels up as it was raised, without the value the helper was working on. In the zoom helper it also leaves state behind, which makes that the most serious of the three.

f_Change_ZoomFactor sets _blnTraitementEnCours to true, writes the ribbon value, possibly writes the Gantt zoom, and then sets the flag to false as its last statement. Nothing protects that last statement. If rbtAccueil_Zoom rejects the value, or reading or writing _frmGantt.ZoomFactor fails, the flag stays true. The comment there says it is true only while the two are being updated, so the present code breaks its own promise on every failing path. Other parts of the form probably read the flag to ignore events they cause themselves, so a stuck flag could silently disable later ribbon actions.

Take p_intFactor = 150 while _frmGantt is null. Today the flag goes up, the ribbon shows 150, the comparison throws a NullReferenceException, and the flag remains true. With the update inside a try block and the reset in a finally block, the same call still fails, but the flag ends at false. The caller gets an InvalidOperationException saying that the zoom factor 150 could not be applied, with the NullReferenceException as its inner exception. If the Gantt form already holds 150, nothing is written to it, before or after.

I considered using only the finally block and leaving the exception alone. That cures the stuck flag, but the factor is precisely what is missing when a null reference or a range error surfaces from deep inside a setter. The factor arrives from the ribbon control in one place and from a value assigned on the form in another, so a stack trace alone does not give it. Wrapping costs little and loses nothing, because the original exception is kept.

I do not put the old ribbon value back after a failure. One caller passes the value that the ribbon control already holds, so at that point the previous value is gone and restoring it would achieve nothing. The ribbon can therefore still show a factor that the Gantt form did not take, as it can today. Correcting that would need a decision about which side is authoritative, and that is a separate question.

In ribMain_Localise there are two distinct failures. The first is an element that no branch accepts. The checks compare exact runtime types, so a class derived from VSRibbonPanel does not match the VSRibbonPanel branch and falls through to the cast to RibbonItem. If it is not a RibbonItem, the cast fails with a message about RibbonItem, which points away from the real reason: the type has no branch of its own. I test for RibbonItem explicitly and otherwise throw an ArgumentException that names the type and says why it is refused. Relaxing the checks to accept subclasses would change which elements get localised, so I leave them exact.

The second failure happens after the element is accepted. objControl holds objects of several different types, so its members are resolved at run time, and an element without Code_Localisation fails only when that member is read. The text lookup and Set_Localisation can fail too. None of those errors reliably says whether a label or a tooltip was being handled, nor which code was in use. With code "_#0123" and a lookup that throws, the caller today sees only the lookup's own exception. With the new handling it sees that the label of an element of the given type could not be localised, with code _#0123, and the lookup's exception underneath.

To name the code, I have to read it once into a string before the comparison, in a variable that the catch block can reach. This leaves the decisions alone: "_#0000" and the empty string still skip the element, and any other value still goes to the lookup. A null code passes both comparisons today and continues to do so. If the read itself fails, the variable is still null and the message says "none", which separates a missing member from a failed lookup. The cast to string is safe because the value is already being compared with string literals, and the label path already casts it.

The test that objControl is an object has no work to do. The method calls sender.GetType() before any branch, so a null sender has already thrown, and every branch that continues assigns a non-null reference. The try block can take its place, and the handling then surrounds both the label and the tooltip path. I would rather not swallow the error and move on to the next element. That would leave untranslated text with no trace, and I have no place here to record the failure.

f_Selectionne_Choix casts an int to eCleCriteresRapides, extends the selection and then has the Gantt form apply it. The int comes from the value or tag of a ribbon control, so a misconfigured control yields a number that the cast accepts without complaint. I considered rejecting undefined values up front, but if the enum is ever used with combined values, that check would refuse legitimate input. Instead, a failure in either step reports the criterion and its number. For p_Valeur = 7, the message gives the enum name, or 7 again if no name exists, followed by the value 7. If the second step fails, the evidence object has already been extended, exactly as today.

The visible consequence is the exception type. Code that catches a specific exception from these helpers would now receive an InvalidOperationException, or an ArgumentException for an unsupported ribbon element, so the surrounding handlers still have to be checked for narrow catch clauses. The comment about the final cast also has to change, because the cast is no longer what rejects an unsuitable element.

Tests should pin the flag first: make the Gantt zoom throw, then assert that the flag is false and that the message contains the factor. For localisation, one case should use an element that is not a RibbonItem and has no branch, and another a lookup that throws, checking the code, the label or tooltip wording and the inner exception. A skipped "_#0000" code should still leave the text alone. For the selection, a throwing step should yield the criterion's number and keep its cause.

@@ -33,7 +33,7 @@
      Type typeControl = sender.GetType();
 
      // The checks compare exact runtime types, so a subclass of any listed type goes to the final
-     // RibbonItem cast.
+     // RibbonItem test, and is refused there if it is not a RibbonItem.
      if (typeControl == typeof(VSRibbonButton))
      {
          objControl = ((VSRibbonButton)sender);
@@ -58,46 +58,75 @@
      {
          objControl = ((VSRibbonPanel)sender);
      }
-     else
+     else if (sender is RibbonItem)
      {
          objControl = ((RibbonItem)sender);
      }
+     else
+     {
+         throw new ArgumentException(
+             string.Format("The ribbon element of type {0} cannot be localised: it is not a RibbonItem and its exact type has no branch of its own.", typeControl.FullName),
+             "sender");
+     }
 
-     if (objControl is object)
+     // Declared outside the try block so that a failure can name the code being handled.
+     string strCode = null;
+     try
      {
          if (e.blnToolTip == false)
          {
              // "_#0000" and the empty string both mean no code, and the control's text is left
              // unchanged.
-             if (objControl.Code_Localisation != "_#0000" && objControl.Code_Localisation != string.Empty)
+             strCode = (string)objControl.Code_Localisation;
+             if (strCode != "_#0000" && strCode != string.Empty)
              {
-                 objControl.Set_Localisation(_oBag.Local.GetText(Asy.Id_Res, (string)objControl.Code_Localisation, (string)objControl.Default_Localisation), e.blnToolTip);
+                 objControl.Set_Localisation(_oBag.Local.GetText(Asy.Id_Res, strCode, (string)objControl.Default_Localisation), e.blnToolTip);
              }
          }
          else
          {
-             if (objControl.Code_Localisation_ToolTip != "_#0000" && objControl.Code_Localisation_ToolTip != string.Empty)
+             strCode = (string)objControl.Code_Localisation_ToolTip;
+             if (strCode != "_#0000" && strCode != string.Empty)
              {
-                 objControl.Set_Localisation(_oBag.Local.GetText(Asy.Id_Res, objControl.Code_Localisation_ToolTip, objControl.Default_Localisation_ToolTip), e.blnToolTip);
+                 objControl.Set_Localisation(_oBag.Local.GetText(Asy.Id_Res, strCode, objControl.Default_Localisation_ToolTip), e.blnToolTip);
              }
          }
+     }
+     catch (Exception ex)
+     {
+         throw new InvalidOperationException(
+             string.Format("The {0} of the ribbon element of type {1} could not be localised (code: {2}).",
+                 e.blnToolTip == false ? "label" : "tooltip", typeControl.FullName, strCode ?? "none"),
+             ex);
      }
 }
 
 private void f_Change_ZoomFactor(int p_intFactor)
 {
-     // The flag is true only while the ribbon control and the Gantt zoom are being updated.
+     // The flag is true only while the ribbon control and the Gantt zoom are being updated. The
+     // finally block resets it, so a failed update cannot leave it set.
      _blnTraitementEnCours = true;
-     rbtAccueil_Zoom.Value = p_intFactor;
+     try
+     {
+         rbtAccueil_Zoom.Value = p_intFactor;
 
-     // The Gantt zoom is assigned only when it differs, so an equal value leaves the Gantt form
-     // untouched.
-     if (_frmGantt.ZoomFactor != p_intFactor)
+         // The Gantt zoom is assigned only when it differs, so an equal value leaves the Gantt
+         // form untouched.
+         if (_frmGantt.ZoomFactor != p_intFactor)
+         {
+             _frmGantt.ZoomFactor = p_intFactor;
+         }
+     }
+     catch (Exception ex)
      {
-         _frmGantt.ZoomFactor = p_intFactor;
+         throw new InvalidOperationException(
+             string.Format("The zoom factor {0} could not be applied to the ribbon and the Gantt view.", p_intFactor),
+             ex);
      }
-
-     _blnTraitementEnCours = false;
+     finally
+     {
+         _blnTraitementEnCours = false;
+     }
 }
 
 private void f_Selectionne_Choix(int p_Valeur)
@@ -109,8 +138,18 @@
 
      // The int is cast straight to eCleCriteresRapides; the evidence object extends the selection
      // first, then the Gantt form applies it.
-     Evidence.Selection_Etendue((eCleCriteresRapides)p_Valeur);
-     _frmGantt.Action_EtendreSelection();
+     eCleCriteresRapides eCritere = (eCleCriteresRapides)p_Valeur;
+     try
+     {
+         Evidence.Selection_Etendue(eCritere);
+         _frmGantt.Action_EtendreSelection();
+     }
+     catch (Exception ex)
+     {
+         throw new InvalidOperationException(
+             string.Format("The selection could not be extended with the criterion {0} (value {1}).", eCritere, p_Valeur),
+             ex);
+     }
 }
     }
 }
